When the ad wrapper refuses to show an ad, its log gives only two reasons: ads removed, or none loaded. The second also covers an SDK that is not initialised yet, a load nobody asked for, and a load that has produced nothing, so a missing ad is hard to trace.

The refusal message should tell these cases apart. Loading should also log what was asked for, and warn when it happens before the SDK is initialised or when the requested kind is quietly replaced by a rewarded video. Which ads get loaded or shown must not change.

Both refusal messages pick their reason with the same two-way choice: if PreferenceManager.AdsRemoved is set they say "ads removed", otherwise "none loaded". That second answer is true but catches everything else. The readiness value behind it is a plain bool, and false looks the same whether the SDK has not finished starting, nobody called LoadAd, or a load was asked for and no ad is there. Each of these sends the person reading the log to a different place, so the message should say which one it is.

LoadAd has a related gap. Its last branch is a bare else, so any kind other than Interstitial and Video ends in LoadRewardedVideo. For AdTypes.Rewarded that is right, but for AdTypes.CPCategory it is a substitution that this branch does not mention. I keep the substitution, because NORRELIATapdaqHandler passes a missionAd whose value still has to be checked and may depend on it. A warning is enough to make it visible without changing what such a caller gets.

To tell the reasons apart the wrapper needs two facts it does not keep today: whether the configuration has loaded, and which kinds have been asked for since one was last shown. The first is set in OnConfigLoaded, ahead of the initialised callback, so anything that callback does already sees the right state. The second is a set of AdTypes, which LoadAd fills and the two show paths empty for their own kind. Both are static: the SDK probably keeps its state when a scene destroys the wrapper, and a fresh component that forgot it would blame an uninitialised SDK without cause.

I considered using these facts to refuse loads before initialisation, or to hold them back until the SDK is up. That would change which ads are requested, and I only want the log to be accurate. So the conditions guarding ShowRewardedVideo and Show stay exactly as they are, and there the new state is consulted only after a refusal has been decided. If the flag were ever wrong, it could spoil a message but never block an ad. The wording lives in one helper, since the two refusals would otherwise carry the same four-way choice twice.

Take Show for AdTypes.Interstitial with ads not removed, isReady false and the configuration not loaded. The present lines log "Tapdaq: no Interstitial ad shown (none loaded)". The new ones log "Tapdaq: no Interstitial ad shown (the SDK is not initialised yet)". Once the configuration has loaded, the same call without an earlier LoadAd reports "none loaded, no load was asked for since the last one shown", and after LoadAd it reports "none loaded, a load was asked for but no ad is ready".

For LoadAd(AdTypes.CPCategory) after initialisation, the final branch today just asks the SDK for a rewarded video. It still does, but first warns "Tapdaq: CPCategory ads cannot be loaded, asking for a Rewarded ad instead", and then logs "Tapdaq: Rewarded ad asked for". The request has to be recorded as Rewarded rather than CPCategory, otherwise a later ShowRewardedVideo would claim that no load had been asked for. That is why the branch reassigns type before it is stored.

Two details of order matter. The kind is taken out of the set before the SDK is told to show, so a load requested from a callback during the show is not wiped afterwards. The ads-removed reason is still checked first and keeps its text, so it wins even when the SDK is not initialised either. I phrase the last reason as no ad being ready rather than none having arrived, because an ad may arrive and later stop being available, and the wrapper cannot tell that from a failed load.

A test should pin down the four reasons for one kind, including that "ads removed" takes precedence, and that showing an ad moves the next refusal back to the not-asked-for text. It should also check that a load before initialisation still reaches the SDK and only adds a warning, and that a cross-promotion kind leaves Rewarded marked as asked for. Because the state is static, such tests have to reset it or run in a known order.

@@ -6,6 +6,7 @@
  * loaded or shown. Cross-promotion (native) ads have no inventory. Every call logs what it did.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tapdaq;
@@ -20,6 +21,11 @@
 	private RewardUserDelegate onReward;
 	private Action<AdTypes, AdSizes> onAdAvailable;
 	private Action onInitialized;
+
+	// What the log needs to explain a missing ad. Static, as the SDK outlives a destroyed wrapper.
+	private static bool isInitialised;
+	// The kinds asked for since an ad of that kind was last shown.
+	private static readonly HashSet<AdTypes> requestedAds = new HashSet<AdTypes>();
 
 	public override void Awake()
 	{
@@ -51,6 +57,7 @@
 	{
 		if (Instance != this)
 			return;
+		isInitialised = true;
 		Debug.Log("Tapdaq: initialised");
 		if (onInitialized != null)
 			onInitialized();
@@ -79,7 +86,17 @@
 		else if (type == AdTypes.Video)
 			Tapdaq.AdManager.LoadVideo();
 		else
+		{
+			if (type != AdTypes.Rewarded)
+				Debug.LogWarning("Tapdaq: " + type + " ads cannot be loaded, asking for a Rewarded ad instead");
+			type = AdTypes.Rewarded;
 			Tapdaq.AdManager.LoadRewardedVideo();
+		}
+		requestedAds.Add(type);
+		if (isInitialised)
+			Debug.Log("Tapdaq: " + type + " ad asked for");
+		else
+			Debug.LogWarning("Tapdaq: " + type + " ad asked for before the SDK is initialised, it may not load");
 	}
 
 	public bool IsRewardedAdReady()
@@ -91,11 +108,12 @@
 	{
 		if (PreferenceManager.AdsRemoved || !IsRewardedAdLoaded)
 		{
-			Debug.Log("Tapdaq: no rewarded video shown (" + (PreferenceManager.AdsRemoved ? "ads removed" : "none loaded") + ")");
+			Debug.Log("Tapdaq: no rewarded video shown (" + RefusalReason(AdTypes.Rewarded) + ")");
 			return;
 		}
 		Debug.Log("Tapdaq: showing a rewarded video");
 		this.onReward = onReward;
+		requestedAds.Remove(AdTypes.Rewarded);
 		Tapdaq.AdManager.ShowRewardVideo();
 	}
 
@@ -120,13 +138,26 @@
 		Show(AdTypes.Interstitial, Tapdaq.AdManager.IsInterstitialReady(), () => Tapdaq.AdManager.ShowInterstitial());
 	}
 
+	// Words the reason for the log once an ad has been refused; it does not decide the refusal.
+	static string RefusalReason(AdTypes type)
+	{
+		if (PreferenceManager.AdsRemoved)
+			return "ads removed";
+		if (!isInitialised)
+			return "the SDK is not initialised yet";
+		if (!requestedAds.Contains(type))
+			return "none loaded, no load was asked for since the last one shown";
+		return "none loaded, a load was asked for but no ad is ready";
+	}
+
 	void Show(AdTypes type, bool isReady, Action show)
 	{
 		if (PreferenceManager.AdsRemoved || !isReady)
 		{
-			Debug.Log("Tapdaq: no " + type + " ad shown (" + (PreferenceManager.AdsRemoved ? "ads removed" : "none loaded") + ")");
+			Debug.Log("Tapdaq: no " + type + " ad shown (" + RefusalReason(type) + ")");
 			return;
 		}
+		requestedAds.Remove(type);
 		show();
 		Debug.Log("Tapdaq: " + type + " ad shown");
 	}
